When a touch is swallowed on the table, the only thing the game learns is that some panel covers the screen. It never learns which panel, or when that panel appeared or went away. The scene builder also stays silent about mistakes that lead there. A panel marked as covering twice gives no sign. A popup whose name does not follow the "…PopUp" pattern quietly gets an odd back panel name, such as a bare "Back". The builder should report these naming and marking slips as warnings, and each covering panel should log when it starts and stops taking touches.

SceneKit builds the scene hierarchy in code. Three pieces of it decide what happens to touches. `Covering` adds a `ScreenCover` to a panel. `PopUp` builds a covered root and then derives its back panel's name with `name.Replace("PopUp", "") + "Back"`. `ScreenCover` itself is an empty MonoBehaviour. As I understand the rest of the program, the host decides whether the table is covered by checking whether `FindObjectsOfType<ScreenCover>()` returns anything. That check gives a single boolean, so when input stops reaching the table nothing says which panel is responsible.

The most useful signal belongs on `ScreenCover`. It is the one type every covering panel shares, and Unity calls `OnEnable` and `OnDisable` exactly when such a panel starts or stops counting as a cover. That happens when its object is activated or deactivated, or when the component is first added to an active object. I plan to log from those two hooks with the panel's `gameObject.name`. That tells the story in order, for example "'StopPopUp' now covers the table…" and later "'StopPopUp' no longer covers the table." I considered logging inside `Covering` instead, but that runs only once at build time. It would miss every later open and close, and those are exactly what matters when a touch goes missing.

`Covering` has a quieter problem of its own. It adds a fresh `ScreenCover` on every call, so marking the same panel twice leaves two components on it. The host's boolean does not change, but the object now logs twice and counts twice in any future tally. I will not change the behaviour, because callers may depend on getting a component every time. Instead I check `GetComponent<ScreenCover>()` first and warn when one is already there.

In `PopUp` the naming rule is implicit. "ExitPopUp" gives "ExitBack" and "StopPopUp" gives "StopBack", as intended. A name without "PopUp", such as "Settings", gives "SettingsBack". That still works, but it probably means the caller forgot the convention, and the placeholder art is then named after an unexpected field. The name "PopUp" by itself gives "Back", which hides which popup the panel belongs to. I plan to compute the back name once into a local variable, using the same expression as today so the name stays identical, and then warn in both cases. The resulting objects are unchanged. Only the console gains a line.

All of these messages should read as coming from the builder, so I will give them one shared prefix, "[SceneKit] ". `ScreenCover` lives outside the static class and needs the same prefix, so the constant is `internal` rather than private. A small private `Warn` helper keeps the warning calls short inside SceneKit. Only `Debug.Log` and `Debug.LogWarning` are used, both from UnityEngine, which the file already imports. `GetComponent` is the standard counterpart of the `AddComponent` the file already calls.

There are edge cases to keep in mind. A popup built with `active = true`, such as the rate popup, gets its `ScreenCover` while already active. Unity probably calls `OnEnable` immediately, so the build itself produces a "now covers" line. That is correct, since the panel really does cover the table from that moment. Popups built inactive log nothing until they are opened. When a scene unloads, `OnDisable` also fires, so teardown produces "no longer covers" lines. That is harmless and arguably useful.

The doc comment on `ScreenCover` currently describes only what the component is. I will extend it to say that it reports when it starts and stops covering, so the comment matches the new behaviour. The `Covering` summary stays accurate and needs no change.

A test should pin down the following. `PopUp("StopPopUp", …)` yields a back named "StopBack" with no warning. `PopUp("Settings", …)` still yields "SettingsBack" but emits one warning. `PopUp("PopUp", …)` yields "Back" and warns. Calling `Covering()` twice on one object leaves two `ScreenCover` components, as today, and warns exactly once. Activating and then deactivating a covered object logs one "now covers" line followed by one "no longer covers" line, each naming that object.

@@ -7,6 +7,13 @@
 /// </summary>
 public static class SceneKit
 {
+    internal const string LogTag = "[SceneKit] ";
+
+    static void Warn(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
     public static GameObject Object(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -33,6 +40,10 @@
     /// <summary>Marks a panel drawn over the table: while it is open, it takes every touch.</summary>
     public static GameObject Covering(this GameObject go)
     {
+        if (go.GetComponent<ScreenCover>() != null)
+        {
+            Warn("'" + go.name + "' is already marked as covering the table; marking it again.");
+        }
         go.AddComponent<ScreenCover>();
         return go;
     }
@@ -66,14 +77,35 @@
     /// <summary>A popup: the root, and its back panel at scale 0 until the game opens it.</summary>
     public static GameObject PopUp(string name, GameObject parent, out GameObject back, bool active = false)
     {
+        string backName = name.Replace("PopUp", "") + "Back";
+        if (!name.Contains("PopUp"))
+        {
+            Warn("Popup '" + name + "' does not follow the '...PopUp' naming; its back panel is named '" + backName + "'.");
+        }
+        else if (backName == "Back")
+        {
+            Warn("Popup '" + name + "' has no name before 'PopUp'; its back panel is named just 'Back'.");
+        }
         GameObject popUp = Object(name, parent, active).Covering();
-        back = Object(name.Replace("PopUp", "") + "Back", popUp).Scaled(0);
+        back = Object(backName, popUp).Scaled(0);
         back.AddComponent<Image>().sprite = Art(back.name);
         return popUp;
     }
 }
 
-/// <summary>A screen-covering panel's raycast target, as Unity's event system sees it.</summary>
+/// <summary>
+/// A screen-covering panel's raycast target, as Unity's event system sees it. It logs when its panel
+/// starts and stops covering the table, so a swallowed touch can be traced to the panel that took it.
+/// </summary>
 public sealed class ScreenCover : MonoBehaviour
 {
+    void OnEnable()
+    {
+        Debug.Log(SceneKit.LogTag + "'" + gameObject.name + "' now covers the table and takes every touch.");
+    }
+
+    void OnDisable()
+    {
+        Debug.Log(SceneKit.LogTag + "'" + gameObject.name + "' no longer covers the table.");
+    }
 }
